A host that embeds the standard colour picker has no say in how wide the advanced panel is. The control picks that width itself, from the captured basic hexagon width or a fixed default, so a host with longer labels or a tighter window has to accept the result. Let a host set a pixel width through an optional `AdvancedPanelWidth` property. A set width should be used whenever advanced mode is laid out, and at once if that mode is already on. Zero and negative widths should be rejected. Hosts that set nothing must see the layout they see today.

In advanced mode the control decides the third column's width by itself. If a basic hexagon width was captured and is smaller than the client width less the 5-pixel separator, the layout works from that captured width. Otherwise the column gets `ColorPickerUtility.DefaultAdvancedPanelWidth`, which the comment in `ResetBasicHexagonColumnWidthIfNeeded` describes as a fixed 220 pixels. Neither path takes anything from the host, and that is the whole gap: the width is a product of history and a constant, never of a request.

I want an optional value, so a nullable float fits. Null means that the control chooses, as it does now, and any other value is an explicit request. A plain float preset to the default would not separate a host that asked for 220 from one that asked for nothing, and those two need different treatment when a captured width exists. Float also matches what a column style's `Width` takes, so no casts are needed.

The main decision is what an explicit width does when a captured hexagon width is usable. The smallest step would be to replace only the default constant, but then the request would count in some window sizes and be ignored in others, depending on whether the basic width had been captured. That would be hard to explain to a host. So an explicit width wins outright: the condition that admits the captured width first requires that no width was requested, and the other branch uses the request, falling back to the default constant. The captured value itself is left alone, so going back to null restores the automatic choice.

Take the example in the existing comment, a captured width of 300 and a client width of 505. The usable width is 500, 300 is below it, and today the captured-width branch runs, with 200 pixels left beside the hexagon. With a requested width of 260 the condition is now false, the other branch runs and the column becomes 260. With the property left null the condition evaluates exactly as before and the same branch is taken. With no captured width, say at a client width of 433, the column is the default today; a request of 280 makes it 280, which leaves 148 pixels after the separator.

The setter has to reject values that make no sense. Zero is what a collapsed column looks like, and a negative width can't be laid out, so both throw `ArgumentOutOfRangeException` at the point of the mistake and not later during layout. The lifted comparison with zero is false for null, so clearing the request passes the check. I don't cap large values: a request wider than the control squeezes the hexagon out, but a cap would depend on the size at the moment of setting and would quietly alter what the host asked for.

Setting the width while advanced mode is on should show straight away, so the setter calls `RefreshUIForCurrentMode`. In basic mode there is nothing to lay out, and the stored width waits for the next switch. If the control is hidden at that moment, the width probably also waits for the next refresh, as other layout changes do; that is worth checking when the property is first used.

The designer code of the surrounding control creates this picker and assigns `IsAdvanced` and `SelectedColor` on it, and neither assignment is affected. I mark the property with a null default value so that the designer has no reason to write it out for hosts that leave it alone. The comment about the 220-pixel fallback stops being the full story once a request exists, so it needs to mention the request too.

A test should pin down four things: that null gives the same column width as today, both with and without a captured width; that a request beats a usable captured width, read through `GetAdvancedColumnWidth`; that changing the request in advanced mode takes effect without another mode switch; and that zero and a negative value throw and leave the previous request in place.

@@ -43,6 +43,12 @@
         /// </summary>
         private float _lastClientRectangleWidth;
 
+        /// <summary>
+        /// Advanced column width requested by the host, or null when the control picks the width
+        /// on its own, see AdvancedPanelWidth.
+        /// </summary>
+        private float? _advancedPanelWidth;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private ColorHexagon colorHexagon;
@@ -69,6 +75,34 @@
             {
                 _isAdvanced = value;
                 RefreshUIForCurrentMode();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the advanced panel's column while advanced mode is on. Null, the
+        /// default, lets the control choose from the captured basic hexagon width and the default
+        /// panel width. A width set here always wins, and the hexagon takes the remaining space.
+        /// </summary>
+        [DefaultValue(null)]
+        public float? AdvancedPanelWidth
+        {
+            get { return _advancedPanelWidth; }
+            set
+            {
+                // A zero width means a collapsed column, so it can't be requested for the panel.
+                if (value <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The advanced panel width must be greater than zero.");
+                }
+
+                _advancedPanelWidth = value;
+
+                // In basic mode the column stays collapsed, the next switch picks the width up.
+                if (_isAdvanced)
+                {
+                    RefreshUIForCurrentMode();
+                }
             }
         }
 
@@ -150,7 +184,7 @@
         public void ResetBasicHexagonColumnWidthIfNeeded(float clientRectangleWidth)
         {
             // Zero marks "no captured width", which makes RefreshUIForCurrentMode fall back to the
-            // fixed 220-pixel advanced column.
+            // fixed 220-pixel advanced column, unless the host has set AdvancedPanelWidth.
             if (_lastClientRectangleWidth != clientRectangleWidth)
             {
                 _basicModeHexagonColumnWidth = 0f;
@@ -193,8 +227,10 @@
             {
                 int separatorWidth = 5;
 
-                // Attempt to see if recorded hexagon width is viable in current basic mode
-                if (_basicModeHexagonColumnWidth != 0f &&
+                // Attempt to see if recorded hexagon width is viable in current basic mode. A panel
+                // width requested by the host takes precedence over it.
+                if (!_advancedPanelWidth.HasValue &&
+                    _basicModeHexagonColumnWidth != 0f &&
                     _basicModeHexagonColumnWidth < (ClientRectangle.Width - separatorWidth))
                 {
                     // Example: captured width 300, client width 505 gives 500 usable, 60% for the
@@ -223,7 +259,8 @@
                     
                     // Adjust column widths if advanced is selected to adjust co-relation b/w advanced and basic
                     tableLayoutPanel1.ColumnStyles[2].SizeType = SizeType.Absolute;
-                    tableLayoutPanel1.ColumnStyles[2].Width = ColorPickerUtility.DefaultAdvancedPanelWidth;
+                    tableLayoutPanel1.ColumnStyles[2].Width =
+                        _advancedPanelWidth ?? ColorPickerUtility.DefaultAdvancedPanelWidth;
                 }
 
                 // Set in both advanced branches so the separator reappears after basic mode set it
